Icons on the AI proximity bar appear and vanish at exactly the same distance. A racer that hovers around that limit therefore makes its icon blink on and off from one refresh to the next, which is distracting during close racing.

Please let designers set, per bar, an extra distance that a racer must fall back before an icon already showing is taken away. Racers coming closer should still get their icon at the present limit, and a lingering icon must never take the place of a racer who is really within range. Bars that leave the setting alone must behave as they do now.

The bar decides who gets an icon with a single test, nearbyRacer.distanceSqr <= maxDistanceSqr, and everything from nearbyRacerCount upwards is switched off afterwards. Nothing in that decision knows whether the racer had an icon a moment ago. The same line is used for entering and for leaving, so any small wobble in distance around maxDistance turns straight into an icon that goes off and comes back.

Take maxDistance 100 and a racer measured at 98, then 101, then 99 over three refreshes. The squares are 9604, 10201 and 9801, against a limit of 10000. Today the icon is on, off, on. With an extra distance of 15 the leaving limit becomes 115, or 13225 squared, and 10201 is below that, so the icon stays on all three times. A racer that comes in from 120 to 110 has 12100, which is also below 13225, but it had no icon before and so still gets none until it reaches 100.

That makes this a plain two-threshold problem, and the bar needs a small memory: which racers had an icon after the last refresh. Raising maxDistance does not help, because it only moves the line where the blinking happens, and it also changes the scale of every icon, since AssignIcon divides by it. Refreshing less often would make the blink slower but not remove it, and it would make the sizes lag. Keeping each icon up for a minimum time is another possibility, but it ties the result to the refresh rhythm rather than to distance, which is what a designer sees on the track.

I express the setting as a margin on top of maxDistance rather than as a second absolute distance. A field that existing scenes and prefabs have never saved comes up as 0, and a margin of 0 is meaningful: the leaving limit equals the entering limit, no distance can be above one and at or below the other, and the bar acts as before. An absolute distance of 0 would need a special reading. A negative margin makes no sense, so I clamp it to 0 in Awake. The squared limit is cached there beside maxDistanceSqr, which means it shares the existing restriction that later changes to the field are not picked up, and the comment has to say so for both.

The memory must be keyed on the racer's GameObject, not on the RacerPosition. AIRacerManager creates RacerPosition objects and collects them in a new list, so it is probably handing out fresh instances each time, and comparing those would never recognise a racer from the previous refresh. A list of GameObjects is enough here, since it never holds more entries than there are icons.

The delicate case is a bar with fewer icons than racers in range. If I merely widened the existing condition, a lingering racer at 110 could sit earlier in playerNeighbors than one at 95 and take the last icon from it. So the present pass stays as it is and deals first with everybody inside maxDistance, and a second pass gives only the leftover icons to racers inside the margin. With two icons, racers at 90 and 95, and a third at 110 that was showing before, both icons go to the first two and the third loses its place. The price is that a lingering racer's icon may move to a later slot than it had, which seems acceptable because the slots already shift whenever somebody leaves.

The tally is restarted with nearbyRacerCount = 0 right before the pass, so the record of who is being shown has to be restarted at the same spot, or racers from an earlier tally would be remembered wrongly. I also need the old record to stay intact while the new one is built, because the second pass consults it. Two lists that swap roles at the end of the refresh give me both without allocating. The one that becomes the next working list is cleared at the swap, so a refresh with nobody to consider leaves an empty record rather than a stale one.

Recording belongs in AssignIcon, because a racer counts as shown exactly when an icon is given to it. The first pass goes on counting racers beyond the number of icons, and those must not be remembered, as they never had anything to keep. The second pass simply stops once no icon is free.

The size of a lingering icon needs no new code. At 101 of 100 the lerp value is -0.01, and Vector3.Lerp clamps that to scaleMin, the same size the icon has at exactly maxDistance. It therefore shrinks to its smallest size, rests there through the margin and then goes. I extend the comment there, because this case now occurs in normal play.

A test should pin down the 98, 101, 99 sequence with a margin of 15 and with a margin of 0, an approach from 120 to 110 that shows nothing, and a retreat past 115 that hides the icon and keeps it hidden when the racer returns to 110. It should also cover the two-icon case above, and the exact bounds: 100 still gains an icon and 115 still keeps one.

@@ -15,6 +15,11 @@
     [SerializeField]
     private float maxDistance;
 
+    // Extra distance beyond maxDistance that a racer must fall back before its icon is hidden, so
+    // icons don't blink for racers hovering around maxDistance. 0 hides them right at maxDistance.
+    [SerializeField]
+    private float hideMargin;
+
     [SerializeField]
     private float scaleMin;
 
@@ -23,6 +28,14 @@
 
     private float maxDistanceSqr;
 
+    private float keepDistanceSqr;
+
+    // Racers that had an icon after the last refresh.
+    private List<GameObject> shownRacers = new List<GameObject>();
+
+    // Racers given an icon during the current refresh; swapped with shownRacers at its end.
+    private List<GameObject> nextShownRacers = new List<GameObject>();
+
     private float updateCooldown;
 
     protected override void Awake()
@@ -30,8 +43,12 @@
         base.Awake();
 
         // Cached squared so distances are compared without a square root; later changes to
-        // maxDistance are not picked up.
+        // maxDistance or hideMargin are not picked up.
         maxDistanceSqr = maxDistance*maxDistance;
+
+        // A negative margin acts like 0, so icons are never hidden closer than they appear.
+        float keepDistance = maxDistance + Mathf.Max(0f, hideMargin);
+        keepDistanceSqr = keepDistance*keepDistance;
     }
 
     private void Update()
@@ -107,6 +124,7 @@
 
                 // find out how many of them are close enough to the player
                 nearbyRacerCount = 0;
+                nextShownRacers.Clear();
                 
                 foreach(RacerPosition nearbyRacer in playerNeighbors)
                 {
@@ -119,8 +137,29 @@
                         nearbyRacerCount += 1;
                     }
                 }
+
+                // icons left over go to racers that just dropped out of range. this comes second so
+                // they never take an icon from a racer that is in range
+                foreach(RacerPosition keptRacer in playerNeighbors)
+                {
+                    if(nearbyRacerCount >= aiIcons.Length)
+                    {
+                        break;
+                    }
+                    if(keptRacer != null && ShouldKeepIcon(keptRacer))
+                    {
+                        AssignIcon(aiIcons[nearbyRacerCount], keptRacer);
+                        nearbyRacerCount += 1;
+                    }
+                }
             }
         }
+
+        // remember who has an icon now, and reuse the old list for the next refresh
+        List<GameObject> previousRacers = shownRacers;
+        shownRacers = nextShownRacers;
+        nextShownRacers = previousRacers;
+        nextShownRacers.Clear();
 
         // disable unused icons
         for(int i = nearbyRacerCount; i < aiIcons.Length; ++i)
@@ -129,10 +168,21 @@
         }
     }
 
+    // True for a racer beyond maxDistance, but within hideMargin of it, that already had an icon.
+    private bool ShouldKeepIcon(RacerPosition racerPosition)
+    {
+        return racerPosition.distanceSqr > maxDistanceSqr
+            && racerPosition.distanceSqr <= keepDistanceSqr
+            && shownRacers.Contains(racerPosition.racer);
+    }
+
     private void AssignIcon(tk2dSprite icon, RacerPosition racerPosition)
     {
+        nextShownRacers.Add(racerPosition.racer);
+
         // Gives 1 at distance 0 and 0 at maxDistance; e.g. maxDistance 100 and distance 25 give
-        // 0.75. Beyond maxDistance the value is negative, and Vector3.Lerp clamps it to scaleMin.
+        // 0.75. Beyond maxDistance the value is negative, and Vector3.Lerp clamps it to scaleMin,
+        // so icons kept by hideMargin stay at their smallest size.
         float lerpValue = 1 - Mathf.Sqrt(racerPosition.distanceSqr)/maxDistance;
         
         icon.scale = Vector3.Lerp(Vector3.one*scaleMin, Vector3.one*scaleMax, lerpValue);
